The whole Save stock procedure, including its guard against overwriting an unread record, sits in the middle of the code that lays out the menu tab's buttons, far from the code that fills the same boxes. Anyone changing a stock field has to find and match both halves. The button list should only say what the button does, with saving kept next to loading. What gets saved and the messages must not change.

The Save stock button is declared with an inline async lambda that does far more than wire a button. It picks the cached record for the selected dish, makes a second read when there is none, refuses to go on if that read finds something, builds a `DishProductAttrs` from five boxes, saves it, updates `_stock` and reports. All of that sits among lines whose job is to add controls to `actions`, so the layout is hard to follow and the save rules are easy to miss.

The more practical cost is the distance from the loading side. The code that loads a dish fills `_unit`, `_barcode`, `_minQty`, `_par` and `_shelfLife` from the stock record, falling back to a fresh `DishProductAttrs` when none was read. The lambda is the reverse mapping over the same boxes and the same fallback, and its guard only makes sense once that fallback is known. A stock field added on one side has to be added on the other, so I want the two halves next to each other.

I give the save its own method, `SaveStockAsync`, directly after the end of the loading code, and hand it to `Action` by name. I considered going further and sharing one helper for both directions, but one side formats values into text and the other parses text into a record, so a common helper would mostly hide two different jobs. I also leave the neighbouring short lambdas alone: each is a guard, a call and a reload, and reads fine in place. This one is long and has its own rules, and unlike its neighbours it does not reload the list afterwards; that stays so.

The behaviour has to come through intact. With a cached record for the dish, a unit box holding " kg " and a shelf life of "7.9", the present code writes that record with unit "kg" and 7 days, keeping the fields the tab doesn't show; the method does the same. With nothing cached and a second read that finds a record, both stop with "Stock not saved: it couldn't be read; select the dish again" and write nothing. If that read also gives null, both go on from a default record. The boxes are still read after that awaited read, as they are today; whether they should be captured earlier is a separate question. I fold the comments into a summary and shorter notes, keeping the reason for the guard and for updating `_stock` only on success.

Nothing outside is affected: the tab is created by the business mode through its constructor, whose parameters I don't touch, and the new method is private. A test worth having would pin three cases: a cached record keeps its hidden fields, a record found only on the second read blocks the save, and a failed save leaves `_stock` as it was. Driving that probably needs a stand-in for the repository, so I would at least check those cases by hand.

@@ -165,28 +165,7 @@
             await LoadAsync();
         }));
         foreach (var box in new[] { _unit, _barcode, _minQty, _par, _shelfLife }) actions.Children.Add(box);
-        actions.Children.Add(Action("Save stock", async () =>
-        {
-            if (Current is not { } cur) return;
-            // With no record read, the boxes hold defaults: they are written only while there is still none stored.
-            var loaded = _stock.DishId == cur.Dish.Id ? _stock.Attrs : null;
-            // With no record cached for this dish, a read is tried. If a record is found now, the
-            // defaults in the boxes would overwrite it, so the save stops.
-            if (loaded is null && await _menu.LoadDishProductAttrsAsync(cur.Dish.Id) is not null)
-            {
-                _status.Text = "Stock not saved: it couldn't be read; select the dish again";
-                return;
-            }
-            // A loaded record keeps the fields the tab doesn't show; with none, a default record
-            // is used. The shelf-life cast drops any fraction, e.g. "7.9" gives 7.
-            var attrs = (loaded ?? new DishProductAttrs()) with { Unit = _unit.Text.Trim(),
-                MinQty = Number(_minQty), ParLevel = Number(_par), Barcode = _barcode.Text, ShelfLifeDays = (int?)Number(_shelfLife) };
-            var saved = await MenuDishJobs.SaveStockAsync(_menu, cur.Dish, attrs);
-            // The cache takes the saved record only on success, so a later save starts from what
-            // is stored.
-            if (saved.Success) _stock = (cur.Dish.Id, attrs);
-            Report(saved);
-        }));
+        actions.Children.Add(Action("Save stock", SaveStockAsync));
         actions.Children.Add(Action("Dish up", async () =>
         {
             // Report runs only when the job returns a result, and the list reloads either way.
@@ -395,6 +374,27 @@
             $"{stock.MinQty}", $"{stock.ParLevel}", $"{stock.ShelfLifeDays}");
     }
 
+    /// <summary>The stock boxes written to the selected dish's stock record. With no record read, the boxes hold defaults:
+    /// they are written only while there is still none stored.</summary>
+    private async Task SaveStockAsync()
+    {
+        if (Current is not { } cur) return;
+        var loaded = _stock.DishId == cur.Dish.Id ? _stock.Attrs : null;
+        // A record found only now would be overwritten by those defaults, so the save stops.
+        if (loaded is null && await _menu.LoadDishProductAttrsAsync(cur.Dish.Id) is not null)
+        {
+            _status.Text = "Stock not saved: it couldn't be read; select the dish again";
+            return;
+        }
+        // A loaded record keeps the fields the tab doesn't show. The shelf-life cast drops any fraction, e.g. "7.9" gives 7.
+        var attrs = (loaded ?? new DishProductAttrs()) with { Unit = _unit.Text.Trim(),
+            MinQty = Number(_minQty), ParLevel = Number(_par), Barcode = _barcode.Text, ShelfLifeDays = (int?)Number(_shelfLife) };
+        var saved = await MenuDishJobs.SaveStockAsync(_menu, cur.Dish, attrs);
+        // The cache takes the saved record only on success, so a later save starts from what is stored.
+        if (saved.Success) _stock = (cur.Dish.Id, attrs);
+        Report(saved);
+    }
+
     /// <summary>
     /// The comma becomes a dot and the invariant culture parses, so "2,5" and "2.5" both give 2.5.
     /// Anything else gives null.
